Loading a scoreboard profile quietly loses stored screens, and the next save makes the loss permanent. When every stored screen is disabled, all of them are thrown away with their placement in favour of fresh default screens. A stored screen whose type this scoreboard does not have is dropped as well. Operators who positioned their displays carefully then have to do it again.

Loading and saving should keep those screens. When nothing is enabled, the default screens should still open, but a stored screen of that type should come back where it was. Deliberately replacing the whole profile should still leave nothing of the old one.

LoadProfile reads the stored screens and loses some of them in two ways. A screen whose ScreenTypeId is unknown to FindScreenType never reaches Result. Then, if no screen in Result is enabled, Result.Clear() discards everything, and one new ReplaceProfileScreen per default id takes its place. Neither would hurt if the registry kept its contents, but SaveProfile builds a new ProfileOptions from CopyProfile() alone, so whatever loading dropped is missing from what gets stored next.

Saving is routine, too. The wrestling scoreboard calls SaveProfile on its own, and closing a scoreboard probably does so as well. One start followed by one save is therefore enough to lose a placement, without the operator having asked for any change to the profile.

Take a default profile of the single id "A", and a store holding A disabled with its left edge at 1920 and B disabled at 0. Today Result first holds both, Exists finds nothing enabled, Clear empties the list, and the profile becomes one new A with no memory of 1920. The next save writes only that A. With the new code Result keeps both screens, A is enabled with its stored bounds, B stays disabled, and the save writes both.

For that case I reuse a stored screen rather than adding a fresh one beside it. Leaving the disabled screens alone and appending new defaults would be simpler, but each start with nothing enabled would then add another A, and the list would grow with near duplicates. EnableDefaultScreens takes the first disabled screen with the wanted id and enables it, and creates a screen only when there is none. If the default ids ever name the same type twice, the second pass skips the screen just enabled and takes another or adds one, so there is still one screen per id. With an empty store the outcome is the same as now: one new screen for each id, in the same order.

The visible consequence is that a default screen may now open at its remembered placement instead of a fresh one, including a placement by coordinates if that is how it was stored. I think that is right, since an enabled stored screen already keeps its placement through ToScreen(), and being disabled for a while is no reason to forget it. Disabled screens of other types also remain in the profile now, still disabled, ready to be turned on again.

Screens of unknown type need different treatment. Take a store with A enabled and X enabled, where X is not a type of this scoreboard. Today the profile is A, and the next save writes A only. Putting X into the profile would be wrong: if X were the only enabled entry, Exists would return true, the defaults would not be enabled, and no window could open for it. The selector also looks up the type of profile screens with FindScreenType, and would probably have to cope with a null it does not expect.

So I keep such screens in a separate list, m_oUnknownScreens, and only SaveProfile reads it. The live profile is still A in that example, while the save writes A and then X. They go through ToScreen() and FromScreen() like any other screen, so the stored format does not change; only their position moves to the end. An entry with an empty type id can never match any scoreboard, so I let it fall away as it does today rather than carry it for ever.

Order matters in SaveProfile. CopyProfile() goes through Profile, which may be what triggers the load and fills the separate list, so the loop over m_oUnknownScreens has to come after it. Loading happens only while m_oProfile is null, so the list is filled once and saving repeatedly does not multiply its entries.

ReplaceCurrentProfile promises to replace the whole profile, and today nothing of the old one survives it. It would break that promise if set-aside screens reappeared in the store, so it clears them before saving. The clearing comes after ApplyProfile, which walks the current profile and so probably forces the load first; clearing earlier could let a late load refill the list. The selector's restore goes through ApplyProfile directly and should leave the set-aside screens alone, which it does.

Tests should store profiles and read them back after a save: all disabled, including a default type with distinctive bounds, expecting that screen enabled at those bounds and the others kept disabled; one known and one unknown screen, expecting the unknown one absent from Profile yet present in the store after two saves; and only an unknown enabled screen, expecting the defaults to open. A final case should call ReplaceCurrentProfile and check that the unknown screen is gone from the store, and an empty store should still give exactly the default screens.

@@ -21,6 +21,10 @@
 
         private readonly ProfileScreenTypeGroupList m_oProfileScreenTypeGroups;
         private ReplaceProfileScreenList m_oProfile;
+
+        /// <summary>Stored screens of a type this scoreboard does not have: not in the profile, but kept when it is saved.</summary>
+        private readonly ReplaceProfileScreenList m_oUnknownScreens = new ReplaceProfileScreenList();
+
         private bool m_ProfileOpen;
 
         /// <summary>
@@ -52,7 +56,10 @@
             get { return m_oProfileScreenTypeGroups; }
         }
 
-        /// <summary>The live profile: loaded from the registry when first needed, the default one when none is stored.</summary>
+        /// <summary>
+        /// The live profile: loaded from the registry when first needed, the default one when none
+        /// is stored. It holds only screens of a type this scoreboard has.
+        /// </summary>
         internal ReplaceProfileScreenList Profile
         {
             get { return m_oProfile ?? (m_oProfile = LoadProfile()); }
@@ -71,21 +78,41 @@
             return null;
         }
 
-        /// <summary>A stored profile with no enabled screen (or none stored) gives the default profile.</summary>
+        /// <summary>
+        /// The stored screens, the disabled ones included. When none is enabled (or none stored),
+        /// the screens of the default profile are enabled. Stored screens of a type this
+        /// scoreboard does not have are set aside for SaveProfile.
+        /// </summary>
         private ReplaceProfileScreenList LoadProfile()
         {
             ProfileOptions Stored = new ProfileOptions();
             ProfileStorage.LoadOptions(Stored);
             ReplaceProfileScreenList Result = new ReplaceProfileScreenList();
             foreach (ProfileScreenOption Screen in Stored.Screens)
-                if (FindScreenType(Screen.ScreenTypeId.Value) != null) Result.Add(Screen.ToScreen());
-            if (!Result.Exists(Screen => Screen.Enabled))
-            {
-                Result.Clear();
-                foreach (string Id in GetProfileScreenTypeGroupIdsForDefaultProfile())
-                    Result.Add(new ReplaceProfileScreen { ScreenTypeId = Id });
-            }
+            {
+                string Id = Screen.ScreenTypeId.Value;
+                if (FindScreenType(Id) != null) Result.Add(Screen.ToScreen());
+                else if (!string.IsNullOrEmpty(Id)) m_oUnknownScreens.Add(Screen.ToScreen());
+            }
+            if (!Result.Exists(Screen => Screen.Enabled)) EnableDefaultScreens(Result);
             return Result;
+        }
+
+        /// <summary>Enables one screen per default type: a disabled one of Screens, where it was, else a new one.</summary>
+        private void EnableDefaultScreens(ReplaceProfileScreenList Screens)
+        {
+            foreach (string Id in GetProfileScreenTypeGroupIdsForDefaultProfile())
+            {
+                ReplaceProfileScreen Found = null;
+                foreach (ReplaceProfileScreen Screen in Screens)
+                    if (Found == null && !Screen.Enabled && Screen.ScreenTypeId == Id) Found = Screen;
+                if (Found == null)
+                {
+                    Found = new ReplaceProfileScreen { ScreenTypeId = Id };
+                    Screens.Add(Found);
+                }
+                Found.Enabled = true;
+            }
         }
 
         /// <summary>Opens one form per enabled profile screen; from now on profile changes open and close forms.</summary>
@@ -122,11 +149,17 @@
             return (BaseScoreboardForm)Activator.CreateInstance(ScreenType, true);
         }
 
-        /// <summary>Stores the profile, with the current bounds and state of the open interactive screens.</summary>
+        /// <summary>
+        /// Stores the profile, with the current bounds and state of the open interactive screens,
+        /// followed by the screens set aside when it was loaded.
+        /// </summary>
         public void SaveProfile()
         {
             ProfileOptions Stored = new ProfileOptions();
+            // CopyProfile first: it may load the profile, which fills the set-aside screens.
             foreach (ReplaceProfileScreen Screen in CopyProfile())
+                Stored.Screens.Add(ProfileScreenOption.FromScreen(Screen));
+            foreach (ReplaceProfileScreen Screen in m_oUnknownScreens)
                 Stored.Screens.Add(ProfileScreenOption.FromScreen(Screen));
             ProfileStorage.SaveOptions(Stored);
             ProfileSaved?.Invoke(this);
@@ -160,6 +193,8 @@
         public void ReplaceCurrentProfile(ReplaceProfileScreenList NewProfileScreens)
         {
             ApplyProfile(NewProfileScreens);
+            // The whole profile is replaced, so the screens set aside from the old one go too.
+            m_oUnknownScreens.Clear();
             SaveProfile();
         }
 
